A reward row silently loses numbers that arrive in SQLite's own wide types. An item chance given as a double, or an id, count or unlock level given as a long, is discarded, and the property keeps its old value, normally zero. Such values should land in the matching property. A whole number too big for the property should still be ignored, not stored as something else.

SetDouble and SetLong both have empty bodies, and the header comment admits it: only the int, float and string properties are filled by name, and the remaining typed setters do nothing. That is awkward for this table, because SQLite holds a REAL as a double and an INTEGER in up to 64 bits. Code that hands a column over in its stored width calls exactly the two setters that throw the value away, with no exception to show for it. I still have to check which setter the loading code picks for each column, but an accepted call that loses its value is wrong either way.

The loss would matter downstream. UserDataService copies ItemChance, ItemQuantity and UnlockLevel out of these rows and looks up the user's item by ItemId. On a fresh row, SetDouble("ItemChance", 0.25) leaves ItemChance at 0 today, so the reward probably never drops. With the new switch the same call gives 0.25. Likewise SetLong("ItemQuantity", 3) leaves 0 today and gives 3 afterwards.

I give each of the two setters its own switch on the property name. SetDouble knows only ItemChance and casts to float; SetLong knows AdventureRewardChanceId, StructureId, TotalItemCount, ItemId, ItemQuantity and UnlockLevel and casts to int. Forwarding to the int and float setters would be shorter, but all of these methods are virtual, so an override of SetInt in a subclass would suddenly start seeing long calls too. Changing the property types is worse, since callers read them as they are. I leave the other empty setters alone, because double and long are the two widths SQLite itself uses for numbers.

Narrowing needs care on the integer side. A plain cast in C#'s default unchecked context would turn 4294967301 into 5, so SetLong("ItemId", 4294967301) would quietly point the reward at a real but different item. I therefore return before the switch when the value lies outside int.MinValue to int.MaxValue, which leaves the property as it was, just as such a call does today. Throwing would be a new failure for callers that get none now. For the chance, the cast only rounds to float precision, and I add no range check there. Names that a switch does not list still have no effect, so a long sent for ItemChance or a double sent for ItemId remains ignored.

The header comment has to change as well, since it would otherwise claim that these two setters do nothing. A test should pin down that ItemChance takes 0.25 through SetDouble, that each of the six int properties takes a value through SetLong, that int.MaxValue and int.MinValue are stored exactly, and that one step beyond either limit leaves an earlier value in place. It should also confirm that an unknown name changes nothing in either setter.

@@ -2,7 +2,8 @@
  * Row model for the adventure_reward_chance table. Each row ties an item id and quantity to a
  * structure id and random type, with an unlock level and a float chance. The structure, random
  * type and item columns are indexed. Setters fill the int, float and string properties by property
- * name, and the remaining typed setters do nothing.
+ * name. The double and long setters narrow their value to the matching float or int property, and
+ * the remaining typed setters do nothing.
  */
 using EvdaFen.Data;
 using SQLite;
@@ -76,9 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// SQLite holds REAL values as doubles, so ItemChance is accepted here and narrowed to float.
+		/// </summary>
 		public virtual void SetDouble (string columnName, double value)
 		{
-			
+			switch (columnName) {
+			case "ItemChance":
+				ItemChance = (float)value;
+				break;
+			}
 		}
 
 		public virtual void SetBool (string columnName, bool value)
@@ -128,9 +136,35 @@
 			
 		}
 
+		/// <summary>
+		/// SQLite integers can be 64 bits wide, so the six int properties are accepted here too.
+		/// A value outside the int range is ignored, because a cast would wrap it to another number.
+		/// </summary>
 		public virtual void SetLong (string columnName, long value)
 		{
-			
+			if (value < int.MinValue || value > int.MaxValue) {
+				return;
+			}
+			switch (columnName) {
+			case "AdventureRewardChanceId":
+				AdventureRewardChanceId = (int)value;
+				break;
+			case "StructureId":
+				StructureId = (int)value;
+				break;
+			case "TotalItemCount":
+				TotalItemCount = (int)value;
+				break;
+			case "ItemId":
+				ItemId = (int)value;
+				break;
+			case "ItemQuantity":
+				ItemQuantity = (int)value;
+				break;
+			case "UnlockLevel":
+				UnlockLevel = (int)value;
+				break;
+			}
 		}
 
 		public virtual void SetDecimal (string columnName, decimal value)
